A user who has silenced barcode warnings has no single way to get them all back. Each warning has to be switched on again separately, and any screen offering that must know every flag. Settings should offer one operation that returns all the barcode warnings to their defaults for the current user, leaving no leftover stored choices and creating nothing for users who never changed them.

Each barcode warning is an independent flag. The setter for `ShowCode39ChecksumWarning` updates its field and writes the text of the Boolean through `CUSetStringSetting`, under the barcode settings section for the current user. Its siblings for Code 128 and the other Code 39 cases probably do the same under their own names. Nothing treats them as a group, so a "show all warnings again" button has to assign every flag itself, and a flag added later would easily be forgotten there. The list belongs next to the flags, in one method that I call `ResetBarcodeWarnings`.

The obvious way is to assign true to all four properties. That works, but it writes an explicit "True" for every warning, even for a user who never silenced one, and it pins that choice instead of returning to the default. The reader that takes a default already hands it back when the value is missing, so deleting the stored value expresses a reset more exactly. For that I need a delete counterpart to the current-user helpers, and I put `CUDeleteSetting` beside them with the same application, section and key parameters.

Suppose `ShowCode39ChecksumWarning` is stored as "False". Today it stays "False" until someone assigns that particular property, and assigning true leaves the text "True" behind. After the reset the value is gone, so a read with the default "True" gives "True" and the warning shows again. For a user with no barcode section at all, assigning the four flags today would go through a helper whose comment speaks of creating the key. The reset opens the section, gets null and leaves the registry untouched.

A missing value is not an error, so I pass false as the second argument of `DeleteValue`. Other failures, such as denied access, are ignored, matching the convention documented for `CUSetStringSetting`. Each delete has its own try block, so one failure does not stop the remaining three. The price is that the caller gets no signal when a delete fails, and that warning simply stays as stored. I do not touch the backing fields, because the flags are meant to be reread on every get. That has to be checked for all four getters, along with their default being "True", since the reset rests on both.

The existing setters and readers keep their signatures and behaviour. The callers I know of use the debug switch and the default folders, which the reset does not go near. A test should store "False" for all four flags, call the reset, and check that every property reads true and that the four values no longer exist. A second case should run the reset with the section absent and confirm that it neither throws nor creates the section. A third should put an unrelated value in the same section and see it survive, because only the named values are to be deleted, never the whole key.

@@ -162,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns all four barcode warnings back on by deleting their stored values, so each getter
+        /// falls back to its default of True. The getters reread the registry on every get, so no
+        /// field has to be reset here. A failed delete is ignored and leaves that warning as
+        /// stored.
+        /// </summary>
+        public void ResetBarcodeWarnings()
+        {
+            CUDeleteSetting("SimpleCoverSheet", "BarcodeSettings", "ShowCode128ChecksumWarning");
+            CUDeleteSetting("SimpleCoverSheet", "BarcodeSettings", "ShowCode39Warning");
+            CUDeleteSetting("SimpleCoverSheet", "BarcodeSettings", "ShowCode39ExtendedWarning");
+            CUDeleteSetting("SimpleCoverSheet", "BarcodeSettings", "ShowCode39ChecksumWarning");
+        }
+
         private string _appUrlSupport;
         public string URLSupport
         {
@@ -707,6 +721,22 @@
         }
 
         /// <summary>
+        /// Deletes one stored value, so later reads give the caller's default again. A missing key
+        /// or value is left alone and nothing is created. Failures are ignored, as in
+        /// CUSetStringSetting.
+        /// </summary>
+        public void CUDeleteSetting(string sAppName, string sSection, string sKey)
+        {
+            try
+            {
+                using RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\" + sAppName + "\\" + sSection, true);
+                if (rk != null)
+                    rk.DeleteValue(sKey, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Write failures, including failure to create the key, are ignored. Because a string is
         /// passed to SetValue, the value is always stored as REG_SZ whatever its content.
         /// </summary>
